Cutscenes and state-machine actions start camera moves through ResetCamera, AlignWith and SetZoom, but they cannot tell when a move has finished, and they cannot cut one short. A sequence that wants to continue only once the camera has settled has to guess the duration. A skipped cutscene leaves the camera easing for the rest of the move. Callers should be able to ask whether an alignment or zoom is still in progress, wait for it from a coroutine, and jump straight to its end pose and field of view.

The rig holds two Damper values, one for alignment and one for zoom. A Damper only knows how much time remains, how much has passed, and its easing. Its Complete property is true once remaning drops below zero. The comment on alignmentDamper spells out the awkward case. A default Damper has a total of 0, so Damp returns 1 without advancing and Complete stays false forever. The same is true of a Damper built with a time of 0. Testing !Complete from outside therefore cannot tell a move that is still easing from a Damper that just snaps every frame. Both fields are private anyway, so callers have no view of them.

The callers show why this matters. The cutscene controller calls ResetCamera(time, easing), and the tangage action calls AlignWith with a time value. Neither can tell when the rig has arrived, and neither can abort. I want three public pieces. The first is a read-only flag for "something is still easing". The second is a coroutine that yields until that flag clears, which fits the IEnumerator style the class already uses in Start. The third is a method that finishes any running move at once.

The flag needs a notion of "running" that excludes the degenerate Dampers. I add a Running property on the struct, true when remaning >= 0 and remaning + elapsed > 0. A fresh Damper(2) gives 2 >= 0 and 2 > 0, so it is running. After frames totalling 2.1 seconds, remaning is −0.1, so it is no longer running, which matches Complete. A default Damper, or one built with time 0, has remaning 0 and total 0, so it reports not running. That is correct, because such a Damper closes the whole gap every frame and never lags behind. A negative time is also not running. The boundary case where remaning is exactly 0 with a positive total still counts as running, which agrees with the comment on Complete.

To finish a move I considered adding a mutating method on the struct. That would have to keep total consistent while pushing remaning below zero. Assigning new Damper(-1) is simpler. Its remaning is −1, so Complete is true at once, and Damp is never called on it again. I add a comment saying this on the field so the trick does not read as an accident.

Completing a move has to land on the same values the easing would reach. For zoom, the header says the field of view eases toward BASE_FOV divided by the zoom. So with zoom 2, completing sets 15 degrees directly, and after ResetCamera it sets 30. For alignment, the target is the game-view target when alignToGameView is set, and the copied pose otherwise. The header says that once the alignment Damper is done in game-view mode, Update closes half the remaining gap each frame. A completed game-view alignment therefore hands over to normal following. A completed AlignWith probably just holds the fixed pose, since nothing else drives the transform in that mode.

I only touch Dampers that are Running. Replacing a snapping default Damper with a completed one would change its behaviour. The field of view would no longer be rewritten each frame, and in game-view mode the pose would move to half-gap following instead of snapping. Callers that never start a move must see no difference.

Here is an example. After ResetCamera(2) and one 0.5-second frame, the alignment Damper has remaning 1.5 and elapsed 0.5. Today the camera keeps easing for another 1.5 seconds, and nobody can find out. With the change, the flag reads true and the coroutine keeps yielding. A call to finish places the transform on the target at once and sets the field of view to 30. Both Dampers become Complete, and the flag reads false. With a rig that has never had a Damper assigned, the flag reads false both today and afterwards, and finishing does nothing.

Nothing existing changes: no signatures, no defaults, and no behaviour when the new members go unused. I extend the header and the alignmentDamper comment to describe the new members and the −1 Damper. A test should pin down three things. The flag is false on a fresh rig and after ResetCamera(0). It is true right after SetZoom(2, 1). After the finish call, the field of view reads 15, which matches the 15 and 30 the story tests already check, and the flag reads false.

@@ -4,7 +4,9 @@
  * default pose. ResetCamera, AlignWith and SetZoom each start a Damper that eases the pose toward
  * either the game-view target or a fixed pose, and the field of view toward BASE_FOV divided by
  * the zoom, over a given time. When the alignment Damper is done in game-view mode, Update closes
- * half the remaining gap to the target each frame.
+ * half the remaining gap to the target each frame. IsTransitioning reports whether either Damper
+ * is still easing, WaitForTransitions yields until neither is, and CompleteTransitions jumps a
+ * running move straight to its end pose and field of view.
  */
 using System;
 using UnityEngine;
@@ -39,7 +41,9 @@
 	/// <summary>
 	/// A default Damper has a total of 0, so Damp returns 1 without advancing and Complete stays
 	/// false. Until one of the reset, align or zoom calls assigns a Damper, Update snaps straight
-	/// to its targets every frame, and a time of 0 behaves the same way.
+	/// to its targets every frame, and a time of 0 behaves the same way. Such a Damper is not
+	/// Running and does not count as a transition. CompleteTransitions replaces a Running one with
+	/// new Damper(-1), which is Complete from the start.
 	/// </summary>
 	Damper alignmentDamper;
 	Vector3 aligmentPosition = Vector3.zero;
@@ -119,6 +123,37 @@
 	{
 		this.zoom = zoom;
 		zoomDamper = new Damper(time, easing);
+	}
+
+	/// <summary>
+	/// True while the alignment or zoom Damper is still easing over a positive duration.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get { return alignmentDamper.Running || zoomDamper.Running; }
+	}
+
+	public IEnumerator WaitForTransitions ()
+	{
+		while (IsTransitioning)
+			yield return null;
+	}
+
+	public void CompleteTransitions ()
+	{
+		// Only running Dampers are finished; snapping ones are left alone so their per-frame
+		// behaviour does not change.
+		if (zoomDamper.Running)
+		{
+			cam.fieldOfView = BASE_FOV / zoom;
+			zoomDamper = new Damper(-1);
+		}
+		if (alignmentDamper.Running)
+		{
+			transform.position = alignToGameView ? targetPosition : aligmentPosition;
+			transform.rotation = alignToGameView ? targetRotation : aligmentRotation;
+			alignmentDamper = new Damper(-1);
+		}
 	}
 
 	public void Update ()
@@ -218,6 +253,12 @@
 		/// running.
 		/// </summary>
 		public bool Complete { get { return remaning < 0; } }
+
+		/// <summary>
+		/// Still easing over a positive duration. A Damper with a total of zero or less snaps
+		/// every frame and is never Running, even though it never becomes Complete.
+		/// </summary>
+		public bool Running { get { return remaning >= 0 && remaning + elapsed > 0; } }
 		
 		public float Damp(float delta)
 		{
